Three places walk a fresh phone from sign-in to the first registration step in the same way: the Register helper, the head-picture registration test and the registration-refusal test. Only one of them checks that the step actually opens. The other two run on without knowing it. Give them one shared path that always confirms the first registration step is reached, so later failures point at the right screen.

Today a new member reaches the first registration step in three places with the same three lines: ToVerifyCode(phone), then typing the SMS code read from app.State.SmsCodeFor(phone), then tapping 注册/登录. The comment explaining that the SMS code exists only after the picture code is accepted sits in Register alone. The check that an unknown phone lands on the first step, asserting "page: RegExtInfoFirst", sits in NewMemberRegistersWithHeadPicture alone. Register and RegistrationStepsRefuseShortNameNoSexAndUnder14 throw away what the tap returns.

That gap matters. If the tap ever led somewhere else, for example to the main page because the phone was already known, those two would go on to type a nickname on the wrong screen. The failure would then show up later as a missing toast or a missing member, far from its cause.

I want one private helper beside ToVerifyCode, named ToFirstStep, that does all three steps and asserts "page: RegExtInfoFirst" on what the tap returns. It returns that text, which matches how ToVerifyCode returns its screen. Both comments move into the helper, since they explain its steps. Register then opens with ToFirstStep(phone) and goes straight to typing the nickname. The two tests call it where they now spell out the steps.

I also considered folding more into the helper, such as typing the nickname and tapping 下一步. The three callers part ways right there: one picks a picture first, one types a too-short name on purpose, and Register types the given nick. So the shared part really ends at the first step.

Putting the page assertion inside the helper is deliberate. NewMemberRegistersWithHeadPicture keeps exactly the check it has today, just made by the helper. The other two callers gain it, so no check is dropped and two get stricter. Every phone passed in today is one nobody has registered yet (13570001001, 13570001002, 13570001003, 13570001005 and 13570001006), so the new assertion holds for all of them. The helper is therefore meant only for new phones. Flows for the seed member, like SmsCodeSignsMemberInAndIsRemembered, keep their own steps because they expect the main page.

Take Register("13570001003", "settings1"). Today it types that phone's SMS code, taps 注册/登录 and ignores the result. Afterwards the tap result must contain "page: RegExtInfoFirst" before "type UserName settings1" is sent. In the refusal test, phone 13570001002 reaches "type UserName abc" only after the same check. The refusal of the three-character name then still shows as "toast: 用户昵称必须限制在4-30个字符".

The class header comment says Register builds on ToVerifyCode. That stays true, now through the new helper, so it needs no change.

@@ -35,14 +35,24 @@
             return app.Run("type WebCode " + app.State.PictureCodeFor(RemoteUrl.Token));
         }
 
-        /// <summary>Signs up a new member through the three steps, with only what they require: no picture picked, so the default reg_user_pic.png is their head picture.</summary>
-        string Register(string phone, string nick)
+        /// <summary>Goes on from VerifyCode with the right SMS code for a phone nobody has registered: the first registration step.</summary>
+        string ToFirstStep(string phone)
         {
             ToVerifyCode(phone);
             // The SMS code exists only after the picture code is accepted, because that step is
             // what sends it.
             app.Run("type Code " + app.State.SmsCodeFor(phone));
-            app.Run("tap 注册/登录");
+            string shown = app.Run("tap 注册/登录");
+            // An unknown phone with a valid SMS code goes to the first registration step instead
+            // of the main page.
+            Assert.Contains("page: RegExtInfoFirst", shown);
+            return shown;
+        }
+
+        /// <summary>Signs up a new member through the three steps, with only what they require: no picture picked, so the default reg_user_pic.png is their head picture.</summary>
+        string Register(string phone, string nick)
+        {
+            ToFirstStep(phone);
             app.Run("type UserName " + nick);
             app.Run("tap 下一步");
             app.Run("tap manImage");
@@ -134,11 +144,7 @@
             string png = Path.Combine(Path.GetTempPath(), "dortefen-tests", "head-" + System.Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(png, System.Convert.FromBase64String(
                 "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"));
-            ToVerifyCode(phone);
-            app.Run("type Code " + app.State.SmsCodeFor(phone));
-            // An unknown phone with a valid SMS code goes to the first registration step instead
-            // of the main page.
-            Assert.Contains("page: RegExtInfoFirst", app.Run("tap 注册/登录"));
+            ToFirstStep(phone);
             app.Run("pick " + png);
             // The picked file shows as the head image source before anything is saved.
             Assert.Contains("src=" + png, app.Run("tap UserHeadImg"));
@@ -164,9 +170,7 @@
         public void RegistrationStepsRefuseShortNameNoSexAndUnder14()
         {
             const string phone = "13570001002";
-            ToVerifyCode(phone);
-            app.Run("type Code " + app.State.SmsCodeFor(phone));
-            app.Run("tap 注册/登录");
+            ToFirstStep(phone);
             app.Run("type UserName abc");
             // A three-character nickname is refused, and four is the shortest one accepted.
             Assert.Contains("toast: 用户昵称必须限制在4-30个字符", app.Run("tap 下一步"));
